The Memory advice row in the live monitor can name the wrong process as the "Largest memory user". The advice is built from the short top-process list, and that list is picked by CPU first. An idle application holding gigabytes never makes the cut once CPU readings exist, so the row names whichever busy process happens to be biggest among the few that did. The top list should always carry the machine's largest memory user when there is room for more than one entry, so that the Memory evidence is true. The CPU ordering and the size limit stay as they are.

TopProcesses drops null entries and sorts the rest. Processes with a measured CpuPercent come first, highest CPU first, with ties broken by WorkingSetBytes. Unmeasured ones go to the end. It then keeps at most count entries. Recommend takes that same short list and picks its memory leader with top.OrderByDescending(p => p.WorkingSetBytes).FirstOrDefault(). The evidence text reads "Largest memory user: " plus the name and the formatted size. The live monitor passes the result of TopProcesses(Processes(now), TopCount) straight into Recommend as snap.Top. So the memory leader is only ever chosen from the processes that won on CPU.

On the very first reading every CpuPercent is NaN. The ordering then falls through to memory, so the list happens to be right. From the second reading on, CPU decides membership. Take three processes with count 2: A at 40% CPU and 100 MB, B at 30% and 50 MB, and C at 0% and 3 GB. Today the list is A then B, and the Memory row says A is the largest memory user. That statement is false. C holds thirty times as much and is exactly the process the advice "Review memory-heavy applications" is about.

I could change Recommend instead, but it only receives the already-trimmed list and has nothing better to choose from. I could also make callers pass the full process list as a third argument. That would change the signature that the monitor and the tests call, and every caller would have to be reworked. The simplest place to mend this is the rule that builds the list: it should guarantee that the real memory leader is in it. This file owns that rule, and the monitor already feeds its output into both the table and the advice.

The new rule ranks the non-null candidates exactly as before and takes count of them. It then looks for the single largest WorkingSetBytes among all candidates. If some process already in the list has a working set at least that large, nothing changes. That covers the normal case, the first-sighting case, and a list that holds every candidate. Otherwise the memory leader replaces the last entry. The result still has at most count entries, so the size limit callers rely on holds.

Placing it last keeps the list sorted without a second sort. Every process outside the cut ranks below every process inside it under the same ordering. The only entry it could tie or outrank in position is the one it replaces. So the ordering the table shows stays consistent with "highest CPU first, unmeasured last, then by memory". I check with at-least rather than strictly-greater for the memory comparison. If two processes share the largest working set and one of them is already listed, that one is a correct memory leader, and nothing is swapped.

A list of one is the edge I have to treat differently. If count is 1, swapping would throw away the CPU leader to make room for the memory leader. The CPU row would then report a possibly idle process as the top CPU user, which trades one false statement for another. So the swap only happens when count is at least 2. With a single slot the old behaviour stays, and the CPU leader keeps its place. For count zero or less, and for a null input, the early return giving an empty list is untouched. The existing assertion that TopProcesses(null, 8) is empty still holds.

Recommend itself needs no new logic. Its memoryLeader expression now sees the true largest process whenever the list was built with two or more slots. I add a short comment there saying the list guarantees this, because the correctness of that line now depends on TopProcesses. The file header describes "the order of the top-process list". It should also mention that the list keeps the largest memory user, and the summary on TopProcesses has to state the new rule and the count-of-two condition, or both comments would undersell what the method does.

There is a visible change for callers. When a large idle process exists, the last row of the monitor's top-process table now shows it instead of the process that ranked count-th by CPU. That is intended, and it is the same process the Memory row now names. Nothing else about the table changes. The CPU evidence still comes from the measured entries, and the CPU leader is always the first measured entry, so it is never the one swapped out when count is at least 2.

Rerunning the example under the new rule with count 2 gives A then C. The Memory row names C with its 3 GB. The CPU row still names A at 40.0%. With count 3 the list is A, B, C as before, because C already made the cut. With count 1 the list is just A, and the Memory row names A, exactly as today. If every process is on its first sighting, the list is ordered by memory. The largest one is first, and no swap occurs.

Tests should pin down several cases. The three-process example with count 2 should give A followed by C, and the Memory evidence from Recommend should contain C's name. The count 1 case should keep the CPU leader alone. A case should confirm that a tie in working set with a listed process causes no swap. When the memory leader is already in the list, the result should match the old ordering entry for entry. A case should also confirm that no result ever exceeds count entries. Existing ordering tests probably use lists where the biggest process is also among the busiest. If one of them deliberately excludes a large idle process, it has to be updated to the new, correct expectation.

@@ -1,7 +1,8 @@
 /*
  * Pure rules of the live monitor, with no I/O: the raw records of one machine reading and one
  * process reading, a process's share of the machine's CPU between two readings, the order of the
- * top-process list and the advice rows. Advice follows HealthAdvisor's thresholds, and a warning
+ * top-process list (which keeps the largest memory user) and the advice rows. Advice follows
+ * HealthAdvisor's thresholds, and a warning
  * needs five consecutive high readings ending with the newest one, so a single spike never warns.
  */
 using System;
@@ -49,15 +50,27 @@
             return Math.Min(100.0, percent);
         }
 
-        /// <summary>Highest CPU first with unmeasured ones last, then by memory; at most count entries.</summary>
+        /// <summary>
+        /// Highest CPU first with unmeasured ones last, then by memory; at most count entries. When
+        /// count is at least two and the largest memory user did not make the cut, it takes the last
+        /// place, so the Memory row can name the machine's real largest user.
+        /// </summary>
         internal static List<ProcessSample> TopProcesses(IEnumerable<ProcessSample> all, int count)
         {
             if (all == null || count <= 0) return new List<ProcessSample>();
-            return all.Where(p => p != null)
+            List<ProcessSample> candidates = all.Where(p => p != null).ToList();
+            List<ProcessSample> top = candidates
                 .OrderBy(p => double.IsNaN(p.CpuPercent) ? 1 : 0)
                 .ThenByDescending(p => double.IsNaN(p.CpuPercent) ? 0 : p.CpuPercent)
                 .ThenByDescending(p => p.WorkingSetBytes)
                 .Take(count).ToList();
+            // With a single slot the CPU leader stays; swapping would make the CPU row wrong instead.
+            if (count < 2 || top.Count == 0) return top;
+            ProcessSample memoryLeader = candidates.OrderByDescending(p => p.WorkingSetBytes).FirstOrDefault();
+            if (memoryLeader == null || top.Any(p => p.WorkingSetBytes >= memoryLeader.WorkingSetBytes)) return top;
+            // Everything outside the cut ranks below everything inside it, so last place keeps the order.
+            top[top.Count - 1] = memoryLeader;
+            return top;
         }
 
         /// <summary>Three rows, CPU, Memory and Disk, always in that order.</summary>
@@ -66,6 +79,7 @@
             history = history ?? new List<ResourceSample>();
             top = top ?? new List<ProcessSample>();
             ProcessSample cpuLeader = top.Where(p => !double.IsNaN(p.CpuPercent)).OrderByDescending(p => p.CpuPercent).FirstOrDefault();
+            // TopProcesses keeps the largest memory user in lists of two or more, so this is the machine's largest.
             ProcessSample memoryLeader = top.OrderByDescending(p => p.WorkingSetBytes).FirstOrDefault();
             return new List<HealthFinding> {
                 Row("CPU", history.Select(s => s.CpuPercent).ToList(), HealthAdvisor.CpuAttentionPercent,
